The HUD test for two dropped weapons claims that only the nearest one is highlighted, but it passes just as well when the farther weapon gets the highlight: it only checks that the two markers differ in tint. It also always throws the farther rifle first, so a highlight that simply follows the latest drop would go unnoticed. The test should fail unless the nearer rifle's marker is the highlighted one and the farther one's is not, whichever rifle is thrown first. Keep the existing check that the two tints differ.

The test name promises that the nearest of two weapons in reach is the highlighted one, but its only check on the highlight is that the two markers have two distinct tints. That is symmetric. It says one marker looks different from the other and never says which. A HUD that picks the farthest weapon satisfies it exactly as well as a correct one, so the behaviour in the name is not protected at all.

Concretely, call the highlighted tint H and the plain one P. With rifles at 2.5 and 1.5 ahead, a correct HUD gives P for the far marker and H for the near one, which makes two distinct values, and the test passes. A HUD with its comparison reversed gives H and P, again two distinct values, and the test passes again. Only a HUD that highlights both or neither is caught today.

To say which marker is right I need two things: which view belongs to which rifle, and what the highlighted tint looks like. Hard-coding a colour would tie the test to a styling choice, and reading a rifle's distance back from a marker would rely on details of the view that this test has no other reason to know. The sequence of drops already offers both answers. After the first drop there is exactly one marker, so that view is the first rifle's, and since a weapon alone in reach is trivially the nearest, its tint at that moment is the highlighted one. Once the second rifle lands, the other view is the second rifle's.

The expectation then becomes direct: the nearer rifle's marker has the tint seen when the first rifle lay alone, and the farther one's does not. For the reversed HUD above, the lone rifle at 2.5 shows H, then the far marker stays H and the near one is P, so the comparison of the nearer tint with the lone tint fails. A HUD that never highlights anything still fails the distinct count, which I keep as it is.

There is a second blind spot in the throwing order. The loop always goes 2.5 then 1.5, so the nearest rifle is also the newest, and a HUD that highlights whatever dropped last would pass even the sharper comparison. I turn the test into a theory with both orders. With 1.5 first and 2.5 second, a latest-wins HUD shows H for the lone near rifle, then P for it and H for the far one, and both new comparisons reject that. A correct HUD leaves H on the near rifle and gives P to the far one. The assertions need no branch per case beyond choosing which marker is the nearer.

The wait inside the loop has to change with this. It expects one marker when the distance is above 2 and two otherwise, which only works when the farther rifle goes first; with the order swapped it would wait for two markers after a single drop and give up after 5 seconds. Whether this is the first drop of the case is the right condition. The lone tint is also read only after ten frames, the same settling time the test already grants before its final look, so a marker that has just appeared is not sampled too early.

Three assumptions deserve a check against the HUD. The marker view probably stays with its weapon for as long as the weapon lies there; if views were handed around between weapons, remembering the first one would mislead. The tint probably depends on the highlight alone and not on distance, which the present comment about two distinct tints also takes for granted. And the second case needs to start with no drops left from the first, so joining or tearing down a match has to clear them.

Reading the tint now happens in several spots, so it goes into one small private helper that takes the same child image the test uses today. The method keeps its name but takes two distances, so a test run reports it as two cases instead of one. The drop ids still come from the distance, and the two distances differ in each case, so the ids stay distinct.

@@ -21,6 +21,12 @@
             this.fixture = fixture;
         }
 
+        /// <summary>The tint of a weapon marker, which tells the highlighted weapon from the others.</summary>
+        private static Color Tint(WeaponMarkerView marker)
+        {
+            return marker.GetComponentInChildren<UnityEngine.UI.Image>().color;
+        }
+
         [Fact]
         public void TeamListsShowEachPlayerUnderTheirTeam()
         {
@@ -57,30 +63,50 @@
             Assert.True(EngineLoop.RunUntil(() => markers.GetComponentsInChildren<PlayerMarkerView>().Any(m => InMatch.Texts(m).Contains(mate.User.Nickname)), 3f));
         }
 
-        [Fact]
-        public void OfTwoWeaponsDroppedInReachOnlyTheNearestIsHighlighted()
+        [Theory]
+        [InlineData(2.5f, 1.5f)]
+        [InlineData(1.5f, 2.5f)]
+        public void OfTwoWeaponsDroppedInReachOnlyTheNearestIsHighlighted(float firstAhead, float secondAhead)
         {
             InMatch.Join(fixture);
             var stats = InMatch.Spawn();
             var other = new Peer(fixture, "blue");
             var markers = WorldMarkersManager.FindInMarkersScene();
 
-            // The other player throws two rifles in front of the player, the farther one first.
-            foreach (float ahead in new[] { 2.5f, 1.5f })
+            // The other player throws two rifles in front of the player, in the order of the case:
+            // the highlight goes by distance, whichever rifle was thrown last.
+            WeaponMarkerView firstMarker = null;
+            Color aloneTint = default;
+            foreach (float ahead in new[] { firstAhead, secondAhead })
             {
                 Vector3 at = stats.transform.position + stats.transform.forward * ahead;
                 // Each drop gets its own id from its distance, "drop_2.5" and "drop_1.5".
                 other.Send(new JObject { ["type"] = "gn_weapon_drop", ["dropId"] = "drop_" + ahead, ["weaponId"] = 1, ["weaponClass"] = "Rifle",
                     ["ammoLeft"] = 30, ["clips"] = 2, ["skinId"] = -1, ["worldPos"] = new JObject { ["x"] = at.x, ["y"] = at.y, ["z"] = at.z },
                     ["worldRot"] = new JObject { ["x"] = 0f, ["y"] = 0f, ["z"] = 0f }, ["initialVelocity"] = new JObject { ["x"] = 0f, ["y"] = 0f, ["z"] = 0f } });
-                Assert.True(EngineLoop.RunUntil(() => markers.GetComponentsInChildren<WeaponMarkerView>().Length == (ahead > 2f ? 1 : 2), 5f), "no marker of the drop");
+                bool isFirst = ahead == firstAhead;
+                Assert.True(EngineLoop.RunUntil(() => markers.GetComponentsInChildren<WeaponMarkerView>().Length == (isFirst ? 1 : 2), 5f), "no marker of the drop");
+                if (isFirst)
+                {
+                    // Alone in reach, the first rifle is the nearest, so its marker shows the
+                    // highlighted tint.
+                    EngineLoop.RunFrames(10);
+                    firstMarker = markers.GetComponentsInChildren<WeaponMarkerView>().Single();
+                    aloneTint = Tint(firstMarker);
+                }
             }
 
             // A few frames let the highlight settle on the nearer weapon.
             EngineLoop.RunFrames(10);
-            var tints = markers.GetComponentsInChildren<WeaponMarkerView>().Select(v => v.GetComponentInChildren<UnityEngine.UI.Image>().color);
+            var views = markers.GetComponentsInChildren<WeaponMarkerView>();
             // Two markers with two distinct tints means one is highlighted and the other is not.
-            Assert.Equal(2, tints.Distinct().Count());
+            Assert.Equal(2, views.Select(v => Tint(v)).Distinct().Count());
+
+            // The highlighted one is the nearer rifle's marker, not the farther one's.
+            WeaponMarkerView secondMarker = views.Single(v => v != firstMarker);
+            bool firstIsNearer = firstAhead < secondAhead;
+            Assert.Equal(aloneTint, Tint(firstIsNearer ? firstMarker : secondMarker));
+            Assert.NotEqual(aloneTint, Tint(firstIsNearer ? secondMarker : firstMarker));
         }
 
         [Fact]
